Telegram alerts for long-running processing list every action, so a busy machine can produce a message longer than Telegram accepts, and the alert may never arrive. Keep the actions table to a bounded length, and tell the reader how many KILL and TERM actions were left out.

The Telegram table gets one line for each entry in `info.Actions`, with no upper bound. With the paddings in use, a typical row is 69 characters plus a line break: 9 for the label, 5 for the PID, 21 for the item ID, 19 for the start time, 4 for a value like 67.5, and the separators. Telegram refuses text messages over 4096 characters, so around sixty actions are enough to overrun it with the table alone. That is also when the alert matters most. Whether the sender splits long messages still has to be checked, but a split would probably break the code block across two messages anyway.

I prefer limiting rows to cutting the finished string at a character count. A cut could land inside the triple-backtick block and leave it unclosed, or chop a row in half. Thirty rows come to roughly 2100 characters at typical widths, and about 2600 if the item IDs are 36 characters long, since the padding does not shorten long values. That leaves comfortable room for the summary around the table. The limit belongs only in the Telegram formatter, because the message size is a constraint of that channel.

Simply dropping rows would mislead, because a hidden KILL is more serious than a hidden TERM. So the loop keeps going past the limit and counts the remaining entries by kind, using the same comparison with KILL that picks the row label; anything else counts as TERM. The rows shown keep the payload order. The counts go after the closing backticks, where the bold marker still works. The opening comment promises one row per action, so it needs to mention the exception.

Take 60 actions where the last 30 hold 12 KILL entries. At present this gives 60 rows, about 4200 characters of table. With the limit it gives 30 rows followed by a line reading 12 KILL, 18 TERM. Three actions still give three rows and no extra line. A test should pin the boundary: 30 actions show every row and no count, while 31 show 30 rows and a count of one under the right kind.

@@ -4,7 +4,8 @@
  * formatters: a full HTML document with a style block for Email, an inline-styled HTML fragment
  * for Web, and Markdown-style text with a fixed-width table for Telegram. Each formatter reads the
  * same fields, Machine, DetectedAt, KillFactor, MaxMinutes, MaxMinutesToKill and the Actions list,
- * and writes one row per action.
+ * and writes one row per action, except that the Telegram table stops at a fixed number of rows and
+ * is followed by a count of the actions left out.
  */
 using System;
 using System.Linq;
@@ -262,8 +263,24 @@
             sb.AppendLine("Action    │ PID  │ Main Item ID          │ Started at          │ Running(min)");
             sb.AppendLine("──────────┼──────┼───────────────────────┼─────────────────────┼──────────────");
 
+            // Telegram rejects messages over 4096 characters, so the table is limited to a number
+            // of rows that leaves room for the rest of the text.
+            const int maxRows = 30;
+            var shownRows = 0;
+            var hiddenKills = 0;
+            var hiddenTerms = 0;
+
             foreach (var action in info.Actions)
             {
+                // Actions past the limit are only counted, by kind, for the line below the table.
+                if (shownRows == maxRows)
+                {
+                    if (action.Action == "KILL") hiddenKills++;
+                    else hiddenTerms++;
+                    continue;
+                }
+                shownRows++;
+
                 var actionText = action.Action == "KILL" ? "💀 KILL" : "⏹️ TERM";
                 // Columns are left-aligned by padding: the action label to 9 characters, the PID
                 // to 5 and the Main Item ID to 21, so PID 123 becomes '123  '. Longer values are
@@ -273,6 +290,8 @@
 
             // Closes the code block before the final divider.
             sb.AppendLine("```");
+            if (hiddenKills + hiddenTerms > 0)
+                sb.AppendLine($"➕ *Not shown:* {hiddenKills} KILL, {hiddenTerms} TERM");
             sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
 
             return sb.ToString();
